When the binder list cannot be loaded, the page that picks binders to restore misleads the user. A failed query shows one error and then claims there are no binders, a missing temporary database is reported the same way, and an empty list shows nothing. In every case Next stays available. One binder with an empty or unreadable period end stops the whole load. Each failure should be reported once, with its real cause, and logged as a binder loading problem. Next should need listed binders, and a bad date should only leave that cell blank, with unreadable values logged.

The weak point is that a null from ExecuteQueryToGetBinderInfo stands for two different things. It comes back when no database matched TEMP_CENTRALADMIN, and it comes back when an exception was caught. PopulateListWithBinderInfo cannot tell them apart and answers both with the NO_BINDER_TO_RESTORE text, although neither says anything about how many binders the backup holds.

In the exception case the user even gets two boxes in a row. The catch block shows ex.Message, returns null, and the caller then shows NO_BINDER_TO_RESTORE. The second box contradicts the first and is the one the user reads last. In the missing database case there is only the misleading box, and the true reason sits in the log as "Faile to retrieve temp DB".

The case the text really fits is not handled at all. If the query succeeds with zero rows, result is not null, PopulateList runs over nothing, and no message appears. So the sentence about having no binder to restore is used for everything except an empty backup.

I want null to mean exactly one thing: the load failed and the user has already been told. The missing database therefore becomes an exception raised inside the existing try, so it takes the same route as a failed query. PopulateListWithBinderInfo simply returns on null, and it shows NO_BINDER_TO_RESTORE only when the first result table has no rows. That keeps the existing resource key for the situation it describes.

The alternative is to keep both null paths and hand back a status beside the DataSet. That puts the decision about wording in two methods again, which is how the double message arises now. Since the try block and its catch are already there, throwing into them is the smaller step. The price is that the missing database sentence is plain English rather than a resource string. I accept that, because the catch already shows raw exception text, and a new resource key would return nothing useful until the resources gain an entry for it.

The text shown for a failed query also deserves care. ExecuteWithResults typically wraps the server's error, so the outer message says that executing failed on the database and the useful part sits in InnerException. I walk the chain and append each message that the text does not already contain. GetBaseException would be shorter, but it jumps to the innermost exception, and on a timeout that can be a bare operating system message with the more helpful database error skipped in between.

Take an exception whose message is "Execute failed" with an inner one saying "Could not find stored procedure". At present the box says "Execute failed", and a second box then says there is nothing to restore. Afterwards there is a single box with "Execute failed", an empty line, and "Could not find stored procedure". An exception without an inner one reads exactly as it does today, minus the second box.

The log entries carry the label RestoreTempDatabase, although what failed is reading the binders. Somebody searching the log would look at the restore step first. I move both failures to one reporting method that logs under GetBinderInfo. The missing database is then written with WriteException instead of WriteErrorMsg, so both kinds of failure end up in the same form.

The shape of the result matters too. PopulateList reads positions 0 through 9 of the first table, so an answer with no table or with fewer columns fails there, outside the try. I check for at least ten columns directly after the query, while the catch still covers it. More than ten stays acceptable, since the extra ones are never read. With that in place, a DataSet that reaches PopulateList has the table and the columns it needs.

The period end is the other way a load breaks. The value is turned into a string and passed to Convert.ToDateTime, which throws a FormatException on an empty string. A database null becomes just that through ToString. One such binder ends the loop, and all the binders after it are lost to the user, even though the date is only displayed on this page.

DateTime.TryParse uses the current culture just as Convert.ToDateTime does for a string, so a value such as "2009-12-31" still gives the same short date. For "" the cell now stays DBNull and nothing is logged, which matches how an empty BinderID or ClientID is already treated. For "n/a" the cell also stays blank, and a log line names the binder and the value. I prefer that to dropping the row, because the binder itself may be perfectly restorable. StatusPage fetches the selected rows through GetRow, so whether it uses PeriodEnd and copes with an empty cell still has to be checked.

Then there are the buttons. OnSetActive calls SelectRow(0) and enables Back and Next regardless of what initData achieved. With an empty list the user can press Next and walk towards confirming a restore of nothing. I make Next depend on there being binders and leave only Back otherwise. The method still returns true, so the page stays up and the user can go back and choose another backup.

I count the rows of tbl for this rather than asking the grid. The table holds what the load produced, while a grid's row count follows filtering and may lag until the control is initialised. HasBinders also tolerates a null tbl, which costs nothing and keeps the question safe wherever it is asked. With binders present the behaviour is the same as today: row 0 is selected and both buttons are on.

A test should pin down the number and content of the messages. A throwing query gives one box with the inner message in it, a missing database gives one box naming it, and zero rows give one box with NO_BINDER_TO_RESTORE; all three leave only Back enabled. A result with nine columns should be reported as a failure, not escape the page. For the dates, three rows with a good, an empty and an unreadable value should yield three listed binders, one filled cell and one log line. Exceptions thrown by the restore itself are a separate matter that I leave as it is, since they concern another step than reading the list.

@@ -4,7 +4,8 @@
  * bChanged is true, initData clears the grid and runs the restore that matches the second page's
  * backup type. It then executes a stored procedure on TEMP_CENTRALADMIN and appends the rows to a
  * cached DataTable bound to the grid. Selection changes switch the Next button on or off, and
- * StatusPage later reads the selected rows from gridView1 to restore each binder.
+ * StatusPage later reads the selected rows from gridView1 to restore each binder. When the binders
+ * cannot be loaded, or there are none, the page says so once and offers only Back.
  */
 using System;
 using System.Data;
@@ -125,8 +126,17 @@
                 this.initData();
             }
                         
+            if (!HasBinders())
+            {
+                // The load failed or found nothing, and the user has been told. Without a binder to
+                // pick there is nothing to confirm, so only Back is offered.
+                this.Wizard.SetWizardButtons(BRWizardButton.Back);
+                return true;
+            }
+
             this.gridView1.SelectRow(0);
-            // Back and Next are enabled here whatever the selection handler decided for row 0.
+            // With binders listed, Back and Next are enabled here whatever the selection handler
+            // decided for row 0.
             this.Wizard.SetWizardButtons(BRWizardButton.Back | BRWizardButton.Next);
             return true;
         }
@@ -206,21 +216,52 @@
 
 		private void PopulateListWithBinderInfo()
 		{
-			DataSet result = null;
-
-			result = ExecuteQueryToGetBinderInfo();
-
-			// A null result means TEMP_CENTRALADMIN was not found or the query failed, so the grid
-			// keeps whatever rows it already had.
+			DataSet result = ExecuteQueryToGetBinderInfo();
+
+			// A null result means the load failed and the user has already seen the reason, so no
+			// second message follows and the grid keeps whatever rows it already had.
 			if(result == null)
 			{
-				MessageBox.Show(this,BackupRestoreWizard.resMgr.GetString("NO_BINDER_TO_RESTORE"), BackupRestoreWizard.resMgr.GetString("APPLICATION_TITLE"),MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
-			else
-			{	
-				PopulateList(result);
+
+			PopulateList(result);
+
+			// The query worked, but the backup holds no binders.
+			if(result.Tables[0].Rows.Count == 0)
+			{
+				MessageBox.Show(this,BackupRestoreWizard.resMgr.GetString("NO_BINDER_TO_RESTORE"), BackupRestoreWizard.resMgr.GetString("APPLICATION_TITLE"),MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any binder is loaded. Asks the table and not the grid, whose row count
+		/// depends on filtering.
+		/// </summary>
+		private bool HasBinders()
+		{
+			return tbl != null && tbl.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Logs a failure to load the binders and shows it in a single message box. The messages of
+		/// the inner exceptions are included, because the outer one often only says that the query
+		/// failed.
+		/// </summary>
+		private void ReportLoadError(Exception ex)
+		{
+			Wizard.LogApp.WriteException("GetBinderInfo",ex);
+
+			string strMessage = ex.Message;
+			for(Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+			{
+				if(!strMessage.Contains(cause.Message))
+				{
+					strMessage += Environment.NewLine + Environment.NewLine + cause.Message;
+				}
+			}
+
+			MessageBox.Show(this,strMessage, BackupRestoreWizard.resMgr.GetString("APPLICATION_TITLE"),MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 
 		private void PopulateList(DataSet objResultSets)
@@ -242,9 +283,17 @@
 
                 newRow["BinderName"] = objResultSets.Tables[0].Rows[i][2];
                 string strPeriodEnd = objResultSets.Tables[0].Rows[i][3].ToString();
-                // The value is parsed and reformatted as a short date in the current culture.
-                DateTime dPeriodEnd = Convert.ToDateTime(strPeriodEnd);
-                newRow["PeriodEnd"] = dPeriodEnd.ToShortDateString();
+                DateTime dPeriodEnd;
+                // The value is parsed and reformatted as a short date in the current culture. An
+                // empty or unreadable one leaves the cell as DBNull, so the binder stays listed.
+                if (DateTime.TryParse(strPeriodEnd, out dPeriodEnd))
+                {
+                    newRow["PeriodEnd"] = dPeriodEnd.ToShortDateString();
+                }
+                else if (strPeriodEnd != "")
+                {
+                    Wizard.LogApp.WriteErrorMsg("GetBinderInfo", string.Format("Binder '{0}' has an unreadable period end: '{1}'", newRow["BinderName"], strPeriodEnd));
+                }
                 newRow["CID"] = objResultSets.Tables[0].Rows[i][4];
 
                 if (objResultSets.Tables[0].Rows[i][5].ToString() != "")
@@ -293,22 +342,27 @@
                                 				
                 if (SmoDB == null)
                 {
-                    Wizard.LogApp.WriteErrorMsg("RestoreTempDatabase", "Faile to retrieve temp DB");
-                    return null;
+                    throw new DataException(string.Format("The temporary database TEMP_CENTRALADMIN was not found on server {0}.", Wizard.GetSecondPage().smosvr.Name));
                 }
 
                 strSQL = "EXECUTE USPU_BR_GetAllBindersForOfficeServer";
 
-				// Failures here are logged and shown in a message box, and null is returned to
-				// PopulateListWithBinderInfo.
+				// Every failure in this block is logged and shown once by the catch below, and null
+				// tells PopulateListWithBinderInfo that nothing more has to be said.
 				result  = SmoDB.ExecuteWithResults(strSQL);
+
+				// PopulateList reads positions 0 through 9 of the first table, so a result without
+				// them is reported here, before any row is added.
+				if(result.Tables.Count == 0 || result.Tables[0].Columns.Count < 10)
+				{
+					throw new DataException("The list of binders in the backup does not have the expected columns.");
+				}
 				#endregion
 			}
 
 			catch(Exception ex)
 			{
-				Wizard.LogApp.WriteException("RestoreTempDatabase",ex);
-				MessageBox.Show(this,ex.Message, BackupRestoreWizard.resMgr.GetString("APPLICATION_TITLE"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ReportLoadError(ex);
 				return null;
 			}		
 			return result;
